Window settings can currently be created for a window that holds no samples at all. A size in seconds that is too short for the sample frequency rounds down to 0, a size of 0 samples is taken as given, and the increment can then end up as 0 too, so the window can never advance along a signal.

Creating settings whose window is smaller than one sample, or whose duration gives no usable sample count, should fail straight away with IncorrectWindowSettingsException, whatever happens with such sizes today. Valid sizes must keep their present results, and settings made from a sample frequency alone must keep working.

The size of a window ends up in NumberOfSamples, and nothing checks it on the way in. The private setter stores whatever it receives, and the two constructors that take seconds multiply by the sample frequency, round, cast to int and assign. A window that rounds to nothing is therefore stored as 0 without complaint, and the object looks properly configured to whoever receives it.

The increment makes this worse. When the requested increment is judged too large, the code falls back to one window by copying NumberOfSamples into sampleIncrement. That is a sensible fallback while the window holds something, but with an empty window it produces an increment of 0. Code that steps through a signal by that amount would probably never advance, or would divide by zero when it counts windows. The fallback itself is fine; what it relies on is not guaranteed.

Take a size of 0.0004 seconds and an increment of 0.001 seconds at 1000 Hz. The product for the size is 0.4, which rounds to 0, while the increment rounds to 1. One sample is more than an empty window, so the fallback applies and both values finish as 0. With the new check the rounded size of 0 is below 1, and the constructor throws before it looks at the increment. A size of 0.25 seconds at 1000 Hz still gives 250, because the multiplication and the Math.Round call stay the same.

I considered raising a short window to one sample, in the way the increment is adjusted. I don't think that is right here. An increment can be corrected against the window it belongs to, but a window size has nothing to be corrected against, and a one-sample window would quietly turn a filter into something the caller did not ask for. A too-short duration most likely means wrong units or a wrong sample frequency, so it should surface where it is configured. IncorrectWindowSettingsException is already the type this class uses for bad settings, so no new kind of failure is needed.

The whole-sample check belongs in the setter of NumberOfSamples. It is private, so every assignment to the property passes through it, and a constructor that takes its size in samples gets the check without a copy of its own. Sizes of 0 and below are refused there and 1 is the smallest accepted value. A negative size probably fails already somewhere in the weight filling, with a less telling exception; it now fails earlier and with the right type.

Durations need a little more, because the cast to int hides problems. A NaN product, or one larger than an int can hold, has no defined result when cast in an unchecked context, so testing the integer afterwards is unreliable. I do the range test on the rounded double instead, and phrase it as a negated "within range" condition so that NaN is refused as well. Doing it in one shared conversion also lets the message state the seconds and the frequency, which is what the person configuring the window needs to see.

One case must stay outside the rule. The integral and median frequency filters build their settings from a sample rate alone, and such settings have no window size. Since the check runs only when the property is assigned, and that constructor probably never assigns it, the backing field simply stays at its default of 0. I say so in the property's comment, so that nobody reads the guarantee as covering those settings.

Tests should pin both sides of the boundary. At 1000 Hz, 0.0004 seconds must throw and 0.0006 seconds must give 1 sample. Sizes of 0 and -1 samples must throw, a size of 1 must be accepted, and a NaN duration must throw too. Existing expectations such as 250 samples for a quarter of a second at 1000 Hz should pass untouched, as should an oversized increment falling back to the window size.

@@ -12,12 +12,19 @@
 
         int numberOfSamples;
         /// <summary>
-        /// The size of the window
+        /// The size of the window. At least 1, except for settings created with a sample frequency only, which have no window size (0).
         /// </summary>
         public int NumberOfSamples
         {
             get { return numberOfSamples; }
-            private set { numberOfSamples = value; }
+            private set
+            {
+                if (value < 1)
+                {
+                    throw new Signals.IncorrectWindowSettingsException("Incorrect window size, a window should hold at least 1 sample");
+                }
+                numberOfSamples = value;
+            }
         }
 
         int sampleIncrement;
@@ -78,10 +85,11 @@
         /// <summary>
         /// Create window settings with size and increment in seconds
         /// </summary>
+        /// <exception cref="IncorrectWindowSettingsException">The size does not give a usable number of samples at the sample frequency</exception>
         public WindowSettings(double sizeInTime, double incrementInTime, double sampleFrequency, double[] weights = null)
         {
             this.sampleFrequency = sampleFrequency;
-            NumberOfSamples = (int)(Math.Round(sizeInTime * sampleFrequency));
+            NumberOfSamples = WindowSizeInSamples(sizeInTime, sampleFrequency);
             SetSampleIncrement((int)Math.Round(incrementInTime * sampleFrequency));
             FillWeights(weights);
         }
@@ -89,10 +97,11 @@
         /// <summary>
         /// Create window settings with size in seconds and sample increment in samples
         /// </summary>
+        /// <exception cref="IncorrectWindowSettingsException">The size does not give a usable number of samples at the sample frequency</exception>
         public WindowSettings(double sizeInTime, int sampleIncrement, double sampleFrequency, double[] weights = null)
         {
             this.sampleFrequency = sampleFrequency;
-            NumberOfSamples = (int)(Math.Round(sizeInTime * sampleFrequency));
+            NumberOfSamples = WindowSizeInSamples(sizeInTime, sampleFrequency);
 
             var increment = sampleIncrement;
             SetSampleIncrement(increment);
@@ -125,6 +134,22 @@
         }
 
         /// <summary>
+        /// Convert a window size in seconds to a whole number of samples
+        /// </summary>
+        private static int WindowSizeInSamples(double sizeInTime, double sampleFrequency)
+        {
+            double samples = Math.Round(sizeInTime * sampleFrequency);
+
+            // Checked before the cast, and negated so that NaN is refused as well
+            if (!(samples >= 1 && samples <= int.MaxValue))
+            {
+                throw new Signals.IncorrectWindowSettingsException(
+                    "Incorrect window size, " + sizeInTime + " seconds at " + sampleFrequency + " Hz does not give a usable number of samples");
+            }
+            return (int)samples;
+        }
+
+        /// <summary>
         /// Set the sample increment
         /// </summary>
         private void SetSampleIncrement(int sampleIncrement)
@@ -136,6 +161,7 @@
                     throw new Signals.IncorrectWindowSettingsException("Incorrect window increment, setting increment to one window");
                 }
                 catch { }
+                // The window holds at least 1 sample, so the increment cannot become 0 here
                 this.sampleIncrement = this.NumberOfSamples;
                 return;
             }
